A row carries first and last numbers for invoices, receipts, credit notes and unpaid receipts, but only the first three can be read as a ready-made range text. Anyone showing or printing the unpaid receipts has to assemble the text from the two raw numbers, and may easily do it differently from the others. Give unpaid receipts a read-only range text that follows exactly the same rule as the existing ones, and have that rule stated once for all four so they cannot drift apart. The three existing texts must stay exactly as they are.

The row keeps a pair of nullable integers for each kind of document, and for invoices, receipts and credit notes it also offers a string that joins the pair. For unpaid receipts there is the pair, PrimaRicevutaNonPagata and UltimaRicevutaNonPagata, and there is a decimal total, RicevuteNonPagate, but nothing that joins the numbers. The summary above the pair even says so: it has no matching formatted string property. That is the gap to close.

The cost of the gap falls on whoever displays the row. With receipts one reads RicevuteEmesse and is done. With unpaid receipts one has to test both numbers for null, decide what to write when only one is present, and pick a separator. Each of those decisions is already made inside this class, so repeating them elsewhere invites a slightly different result next to the other ranges.

The rule itself is small but has four cases. If both numbers are null the result is an empty string. Otherwise it is the first number, then a hyphen with a space on each side, then the last number, and a missing number is written as nothing. The three getters spell this out separately with the same StringBuilder sequence, and two of them carry a comment saying they follow the same rule as FattureEmesse. The comments are honest, but nothing enforces them.

The quickest route would be a fourth copy of that getter body. I do not want that, because the task asks for one rule shared by four texts, and a fourth copy makes it more likely that somebody later changes the separator in three places out of four. So I put the rule into one private static method, FormattaIntervallo, which takes the two nullable integers, and each getter becomes a single return that names its pair. It is static because it needs nothing from the row beyond its two arguments, and private because no caller has a reason to format arbitrary pairs through this class.

A separate range type holding both ends would also remove the repetition, but it would change the shape of the row. The Prima and Ultima properties are public and settable, and the code that loads the data probably assigns them one at a time. The data provider creates rows with an object initializer that sets Sezionale, and the view model keeps them in an ObservableCollection; both go on compiling, since no existing member changes its name, type or accessors. A helper inside the class gives the benefit without touching any of that.

The new property needs a name that does not collide with the total. RicevuteNonPagate is already the decimal amount, so that name is taken and has to keep its meaning. Following the existing pattern of the document kind plus Emesse, I call it RicevuteNonPagateEmesse. It sits right after the total and has only a getter, computed on each read like its siblings, so it can never disagree with the numbers it is built from.

Concretely, take a row whose first invoice is 12 and last invoice is 18. Today FattureEmesse goes past the null check, starts the builder with "12", appends the separator and then "18", giving "12 - 18". With the shared method the same two values take the same steps and give the same "12 - 18". With 12 and no last number, both versions give "12 - ", including the trailing space, and with only 18 both give " - 18". I deliberately do not trim those, because the existing texts have to stay character for character as they are.

For unpaid receipts numbered 5 to 9, today the row offers only the integers 5 and 9 and no text at all. Afterwards RicevuteNonPagateEmesse returns "5 - 9". If neither number is set, which is the state of a freshly created row, it returns an empty string rather than a lone hyphen, so a row without unpaid receipts shows a blank. The text depends on the numbers only, not on the RicevuteNonPagate amount, just as the other texts look at nothing but their own pair.

There is one thing to watch outside the class. If some grid builds its columns automatically from the public properties, a new property would appear there as an extra column. I would guess the views and print layouts name their columns explicitly, but that still has to be checked before this goes out. Showing the new text anywhere is a separate step in those layouts; this change only makes it available.

Comments need the same care as the code. The opening comment speaks of three display strings and names them, so it has to say four and include the new one. The summary that declares the pair has no string becomes false and should point to the new property instead. The explanation of the four cases, with its 12 and 18 examples, belongs above FormattaIntervallo, where the rule now lives, and the remarks that refer back to FattureEmesse have no purpose once the getters visibly call the same method.

A test should pin the four combinations of present and missing numbers for each of the four properties, with exact strings so that the spaces around the hyphen count. It is also worth giving all four pairs different numbers on one row and checking each text, since the likeliest slip in this kind of consolidation is passing the wrong pair, for instance the ordinary receipts to the unpaid ones. A last check would change UltimaRicevutaNonPagata after a first read and confirm that the second read follows it.

@@ -1,8 +1,8 @@
 /*
- * Holds one row's totals and nullable first and last numbers, and builds three display strings
- * from those numbers. FattureEmesse, RicevuteEmesse and NoteCreditoEmesse are computed on each
- * read from their Prima and Ultima pair, so they have no setter and always reflect the current
- * numbers.
+ * Holds one row's totals and nullable first and last numbers, and builds four display strings
+ * from those numbers. FattureEmesse, RicevuteEmesse, NoteCreditoEmesse and
+ * RicevuteNonPagateEmesse are computed on each read from their Prima and Ultima pair, so they
+ * have no setter and always reflect the current numbers.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
         public Nullable<int> UltimaNotaCredito { get; set; }
 
         /// <summary>
-        /// This pair has no matching formatted string property.
+        /// RicevuteNonPagateEmesse is the formatted string for this pair.
         /// </summary>
         public Nullable<int> PrimaRicevutaNonPagata { get; set; }
         public Nullable<int> UltimaRicevutaNonPagata { get; set; }
@@ -47,18 +47,7 @@
         {
             get 
             {
-                // When both ends are null the result is an empty string; otherwise it is start, "
-                // - ", end, with a missing end written as nothing. For example, 12 and 18 give "12
-                // - 18", 12 and null give "12 - ", and null and 18 give " - 18".
-                if(!PrimaFattura.HasValue && !UltimaFattura.HasValue)
-                return string.Empty;
-                else
-                {
-                    StringBuilder s = new StringBuilder(!PrimaFattura.HasValue ? string.Empty: PrimaFattura.Value.ToString());
-                    s.Append(" - ");
-                    s.Append(!UltimaFattura.HasValue ? string.Empty : UltimaFattura.Value.ToString());
-                    return s.ToString();
-                }    
+                return FormattaIntervallo(PrimaFattura, UltimaFattura);
             }
         }
 
@@ -66,16 +55,7 @@
         {
             get
             {
-                // Same rule as FattureEmesse, applied to PrimaRicevuta and UltimaRicevuta.
-                if (!PrimaRicevuta.HasValue && !UltimaRicevuta.HasValue)
-                    return string.Empty;
-                else
-                {
-                    StringBuilder s = new StringBuilder(!PrimaRicevuta.HasValue ? string.Empty : PrimaRicevuta.Value.ToString());
-                    s.Append(" - ");
-                    s.Append(!UltimaRicevuta.HasValue ? string.Empty : UltimaRicevuta.Value.ToString());
-                    return s.ToString();
-                }
+                return FormattaIntervallo(PrimaRicevuta, UltimaRicevuta);
             }
         }
 
@@ -85,19 +65,35 @@
         {
             get
             {
-                // Same rule as FattureEmesse, applied to PrimaNotaCredito and UltimaNotaCredito.
-                if (!PrimaNotaCredito.HasValue && !UltimaNotaCredito.HasValue)
-                    return string.Empty;
-                else
-                {
-                    StringBuilder s = new StringBuilder(!PrimaNotaCredito.HasValue ? string.Empty : PrimaNotaCredito.Value.ToString());
-                    s.Append(" - ");
-                    s.Append(!UltimaNotaCredito.HasValue ? string.Empty : UltimaNotaCredito.Value.ToString());
-                    return s.ToString();
-                }
+                return FormattaIntervallo(PrimaNotaCredito, UltimaNotaCredito);
             }
         }
 
         public decimal RicevuteNonPagate { get; set; }
+
+        public string RicevuteNonPagateEmesse
+        {
+            get
+            {
+                return FormattaIntervallo(PrimaRicevutaNonPagata, UltimaRicevutaNonPagata);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display string for a first and last number. When both ends are null the
+        /// result is an empty string; otherwise it is start, " - ", end, with a missing end
+        /// written as nothing. For example, 12 and 18 give "12 - 18", 12 and null give "12 - ",
+        /// and null and 18 give " - 18".
+        /// </summary>
+        private static string FormattaIntervallo(Nullable<int> primo, Nullable<int> ultimo)
+        {
+            if (!primo.HasValue && !ultimo.HasValue)
+                return string.Empty;
+
+            StringBuilder s = new StringBuilder(!primo.HasValue ? string.Empty : primo.Value.ToString());
+            s.Append(" - ");
+            s.Append(!ultimo.HasValue ? string.Empty : ultimo.Value.ToString());
+            return s.ToString();
+        }
     }
 }
